The trace written when a logged task ends always says it finished with an exception, even after success or cancellation, and never says how long the task was tracked. Make it state the real outcome and tracked time, so stuck or failing tasks can be told apart.

The continuation in AddLogging is attached without any continuation options, so it runs for every ending, as its own comment says. Its message, however, is fixed text: "which finished with exception". A task that completes normally and one that is cancelled both get traced as failures. Apart from the task id, the only figure in the line is the outstanding count, so a reader who wants to know how long a task was outstanding has to pair it with the "Starting task" line by id.

I want one finishing line that carries both facts. Splitting the continuation in three with OnlyOnFaulted and similar options would also separate the outcomes, but then the decrement has to be repeated in each branch, and missing one would leave the counter too high. A single continuation that picks a phrase keeps the decrement in one place. For the time, a Stopwatch started right after the increment and captured by the lambda is enough and needs no shared state.

The subtle point is the exception. Reading t.Exception to add its type to the text would mark it as observed, and adding tracing to a task should not hide a failure from the unobserved exception event. IsFaulted and IsCanceled do not have that effect, so I limit the message to those. The time runs from the AddLogging call, not from the task's real start, and includes the short delay before the continuation runs; a task that is already complete simply shows a small number. The text of the finishing line changes, so anything that searches traces for the old wording has to be checked, while the "Finishing task" opening and the count at the end stay.

Take task 7 ending normally while the count drops from 3 to 2. Today the line reads "Finishing task 7 which finished with exception, outstanding task count 2". With the change, if 120 ms have passed, it reads "Finishing task 7 which ran to completion after 120 ms, outstanding task count 2". If the same task throws, the phrase is "faulted"; if it is cancelled, "was canceled". A test should pin down those three phrases and check that the count falls in each case, without asserting an exact time.

@@ -53,6 +53,9 @@
 
             Interlocked.Increment(ref _outstandingTaskCount);
 
+            // Measures from this call, which can be later than the actual start of the task.
+            var tracked = Stopwatch.StartNew();
+
             var sb = new StringBuilder();
             sb.AppendLine($"Starting task {task.Id}, outstanding task count {_outstandingTaskCount} ...");
 
@@ -91,8 +94,21 @@
             // Runs however the task ends, on the default scheduler.
             _ = task.ContinueWith(t => {
                                         Interlocked.Decrement(ref _outstandingTaskCount);
+
+                                        // Reading t.Exception would mark it as observed, so only the
+                                        // state of the task is consulted here.
+                                        var outcome = "ran to completion";
+                                        if (t.IsFaulted)
+                                        {
+                                            outcome = "faulted";
+                                        }
+                                        else if (t.IsCanceled)
+                                        {
+                                            outcome = "was canceled";
+                                        }
+
                                         Tracer.Error(
-                                            $"Finishing task {t.Id} which finished with exception, outstanding task count {_outstandingTaskCount}");
+                                            $"Finishing task {t.Id} which {outcome} after {tracked.ElapsedMilliseconds} ms, outstanding task count {_outstandingTaskCount}");
                                     },
                                     TaskScheduler.Default);
 
